The code file question in the service database wizard decides how many pages follow, but the view model only publishes the first of them. The page therefore has nothing to bind to if it wants to tell the user how much is left. Offer the number of pages still to come as a bindable value that follows the chosen answer and always agrees with the published next page.

NextPage is the only thing the view model says about what comes after the question, and in both branches it is set to a SQL settings page. When the user has a code file, that page gets no NextPage and is the last one. Without a code file it links on to a code file page. So the two answers lead to wizards of different length, yet a binding on this view model sees the same kind of page either way. That difference is worth showing on the very page where the user makes the choice.

I want a plain integer, FollowingPageCount, assigned in each branch beside the links it describes. One alternative is to derive it from the model's flag in a getter, but then the page order is stated in two distant places, and someone adding a page to one branch could easily miss the other. Walking the chain from NextPage on demand is also possible, but it leans on how WizardPage exposes its links, which is more than a fixed one-or-two answer needs. A ready-made sentence would put display wording here, and the view is the better place for that.

Order matters for the announcement. The NextPage setter notifies at once, so a listener that reacts to it and reads the count must already find the new value. I therefore assign the count before NextPage in both branches and let the NextPage setter announce both names. The count gets a private setter, since only the code that builds the chain knows the right number. NextPage keeps its public setter, which leaves one gap: outside code assigning its own page there would not update the count. I know of no caller that does so, but that still has to be checked, and the property's comment should say where the number comes from.

Take a user with a code file. Today NextPage becomes the SQL settings page and nothing says it is the last; with the change FollowingPageCount is 1 as well. For a user without one, NextPage is again a SQL settings page, now with a count of 2 for that page and the code file page behind it. The question page itself is not counted, so a view wanting a total adds one.

Existing callers construct the view model from a page and the model, and read IHaveCodeFileChecked and SelectCodeFileViewModel; none of that is affected. The one thing a listener can notice is an extra property notification after the one for NextPage. Showing the number is a matter for the page's markup and can follow separately. A test should pin the count for each starting answer, its change when the answer is switched in both directions, and that a handler for the NextPage notification already reads the new count.

@@ -51,8 +51,22 @@
         public WizardPage NextPage
         {
             get { return nextPage; }
-            set { nextPage = value; Notify("NextPage"); }
+            set
+            {
+                nextPage = value;
+                Notify("NextPage");
+                // The count belongs to the chain that starts at this page, so both are
+                // announced together.
+                Notify("FollowingPageCount");
+            }
         }
+
+        /// <summary>
+        /// Number of wizard pages that follow this one for the current answer; this page itself
+        /// is not counted. ReconfigureWizard sets it before it publishes NextPage, so whoever
+        /// reacts to a new NextPage already reads the matching count.
+        /// </summary>
+        public int FollowingPageCount { get; private set; }
 
         public bool IHaveCodeFileChecked
         {
@@ -112,7 +126,9 @@
                 specifySqlSettingsPage.DataContext = specifySqlSettings;                
                 specifySqlSettingsPage.PreviousPage = parentView;
                 
-                // The SQL settings page gets no NextPage here, so it is the last page.
+                // The SQL settings page gets no NextPage here, so it is the last page and the
+                // only one that follows. The count is set first because NextPage announces it.
+                FollowingPageCount = 1;
                 NextPage = specifySqlSettingsPage;
             }
             else
@@ -133,6 +149,9 @@
                 // in both directions.
                 specifySqlSettingsPage.NextPage = codeFilePage;
 
+                // SQL settings page and code file page. Set first because NextPage announces it.
+                FollowingPageCount = 2;
+
                 NextPage = specifySqlSettingsPage;
             }
         }
